Spacing in the app is one fixed pair of values for every customer, whichever theme `SetTheme` picks. A customer theme cannot ask for tighter or looser spacing. The margins and paddings built from `Spacing_Min` and `Spacing_Max` are also frozen when the type is first touched, so changing those two fields later has no effect.

I'd like each theme dictionary to be able to set its own minimum and maximum spacing, and every derived margin and padding to follow. A theme that sets neither must get today's values of 8 and 16. Switching back to such a theme must restore those defaults rather than keep the previous theme's spacing.

Today the constants region sets `Spacing_Min` to 8 and `Spacing_Max` to 16 in field initializers. Every thickness in the region is built from them: `Margin_Min`, `Margin_Max`, `Padding_Min`, `Padding_Max`, `Margin_Box`, `Padding_Box`, `Padding_Icon`, `Padding_ListItem` and `Margin_ListItemHeader`. The summary comment already warns that these are computed once, at type initialization. Nothing in the class can rebuild them. `SetTheme` swaps the merged resource dictionaries and the status bar colour, but it never touches spacing.

So the layout density is the same for every customer, and the static fields that many controls and views read cannot be made theme-aware at all. Those controls include labels, list item templates, box paddings and segment margins.

One route is to make each static a property computed on every read. That changes the shape of public fields that other code reads directly. It also means recomputing the same thickness on every access, and it solves only half the problem, because the theme still has no way to supply values.

I prefer a single public static method that sets both spacing values and rebuilds every derived thickness with exactly the formulas the initializers use. The field names and types stay as they are, so every existing `Theming.Padding_Min` or `Theming.Margin_Box` read still compiles. `SetTheme` then asks the chosen theme for optional spacing values and calls that method.

The theme lookup uses `ResourceDictionary.TryGetValue` with two fixed keys, "SpacingMin" and "SpacingMax". A value is accepted only if it is a `double` and not negative. Otherwise the default is used: a missing key, an `x:Int32`, a string, or a negative number. This matters when switching themes at runtime. If I kept the old value on a missing key, switching from a theme that defines spacing to one that does not would carry the old spacing over. Falling back to the defaults makes the result depend only on the theme being applied.

To keep the defaults in one place, I introduce two constants, 8 and 16, and initialize `Spacing_Min` and `Spacing_Max` from them. Their starting values are therefore unchanged.

Take key 5. Suppose the Solvelin dictionary defines SpacingMin as 6.0 and SpacingMax as 12.0. The present code still yields `Padding_Icon` of 12 on each side and `Margin_Box` of 16, 8, 16, 8. The new code yields 9 on each side and 12, 6, 12, 6, and `Padding_Min` becomes 6.

Now take key 1, which maps to "GaldevioTheme". If that dictionary defines neither key, both versions give 8 and 16, `Padding_Icon` of 12 and `Margin_Box` of 16, 8, 16, 8. Existing behaviour is preserved for themes that say nothing about spacing.

The `Width_Caption` and font-size fields are not derived from spacing, so they are left alone.

The spacing is applied right after `Theme` is chosen, inside the branch that exists only when `MergedDictionaries` is non-null. That is the only branch where a theme is selected. Thickness is a value type, so controls that already copied a thickness keep what they were given; only controls built afterwards pick up the new spacing. I say this in the method's summary. `SetTheme` probably runs before most views are created, but that still has to be checked for screens that stay alive across a theme change. The class comment claimed the derived values never update, which stops being true, so I rewrite it to point at the new method while keeping the worked example for the defaults.

A test should pin down three things. First, after applying 6 and 12, `Padding_Icon` is 9 and `Margin_Box` and `Margin_ListItemHeader` are 12, 6, 12, 6. Second, a theme without the keys, or with a negative or integer value, gives 8 and 16. Third, applying a spacing theme and then a plain one restores every derived field to its default.

@@ -13,13 +13,18 @@
     {
         #region Constants
         /// <summary>
-        /// Derived values are fixed at type initialization, so later changes to Spacing_Min or
-        /// Spacing_Max do not update them. For example, Padding_Icon is 8 × 1.5 = 12 on each side,
-        /// and Margin_Box is 16 left and right, 8 top and bottom.
+        /// Derived values are computed from Spacing_Min and Spacing_Max. Assigning those two fields
+        /// directly does not update them; ApplySpacing recomputes every derived thickness. With the
+        /// default spacing, Padding_Icon is 8 × 1.5 = 12 on each side, and Margin_Box is 16 left
+        /// and right, 8 top and bottom.
         /// </summary>
+        public const double DefaultSpacing_Min = 8;
+        public const double DefaultSpacing_Max = 16;
+        private const string SpacingMinKey = "SpacingMin";
+        private const string SpacingMaxKey = "SpacingMax";
         public static double Width_Caption = 100;
-        public static double Spacing_Min = 8;
-        public static double Spacing_Max = 16;
+        public static double Spacing_Min = DefaultSpacing_Min;
+        public static double Spacing_Max = DefaultSpacing_Max;
         public static Thickness Margin_Min = new Thickness(Spacing_Min);
         public static Thickness Margin_Max = new Thickness(Spacing_Max);
         public static Thickness Padding_Min = new Thickness(Spacing_Min);
@@ -37,6 +42,25 @@
         public static double FontSize_ListItemTitle = Device.GetNamedSize(NamedSize.Large, typeof(Label));
         public static double FontSize_ListItemSubTitle = Device.GetNamedSize(NamedSize.Medium, typeof(Label));
         #endregion
+
+        /// <summary>
+        /// Sets Spacing_Min and Spacing_Max and recomputes every margin and padding derived from
+        /// them. Controls created earlier keep the values they were given.
+        /// </summary>
+        public static void ApplySpacing(double spacingMin, double spacingMax)
+        {
+            Spacing_Min = spacingMin;
+            Spacing_Max = spacingMax;
+            Margin_Min = new Thickness(Spacing_Min);
+            Margin_Max = new Thickness(Spacing_Max);
+            Padding_Min = new Thickness(Spacing_Min);
+            Padding_Max = new Thickness(Spacing_Max);
+            Margin_Box = new Thickness(Spacing_Max, Spacing_Min, Spacing_Max, Spacing_Min);
+            Padding_Box = new Thickness(Spacing_Max, Spacing_Min, Spacing_Max, Spacing_Min);
+            Padding_Icon = new Thickness(Spacing_Min * 1.5);
+            Padding_ListItem = new Thickness(Spacing_Min);
+            Margin_ListItemHeader = new Thickness(Spacing_Max, Spacing_Min, Spacing_Max, Spacing_Min);
+        }
 
         public ResourceDictionary Theme { get; set; }
 
@@ -75,6 +99,9 @@
                         Theme = new GaldevioTheme();
                         break;
                 }
+                // A theme may define "SpacingMin" and "SpacingMax" as doubles; missing or invalid
+                // values fall back to the defaults so spacing never carries over from a prior theme.
+                ApplySpacing(GetThemeSpacing(SpacingMinKey, DefaultSpacing_Min), GetThemeSpacing(SpacingMaxKey, DefaultSpacing_Max));
                 appResourceDictionary.Add(Theme);
 
                 foreach (var item in themeResource)
@@ -122,5 +149,15 @@
             return source;
 
         }
+
+        private double GetThemeSpacing(string key, double fallback)
+        {
+            object value;
+            if (Theme != null && Theme.TryGetValue(key, out value) && value is double && (double)value >= 0)
+            {
+                return (double)value;
+            }
+            return fallback;
+        }
     }
 }
